Every time the pug comes home in these helper tests, its item is tapped by a name built from the saved mouth item value, and nothing is checked. If the pug is still out, shows a different item, or the tap records nothing, the test carries on. It then fails later somewhere unrelated, or not at all. The pug's return should be checked the same way the helpers' returns already are: the item it brought is on screen when tapped, and it is kept afterwards. This should hold in the tutorial setup and in every trip of the main test.

The file has two ways of taking an item from a returning animal. For the helpers, `Collect` presses the helpers button and reads which mouth item is active through `Carried`. It asserts that there is one, taps it, and asserts that `inGameItems` plus that index is now 1. For the pug there is no helper at all. The test repeats the same two lines five times: a click on `"inGameMouthItem" + PlayerPrefs.GetInt("pugmouthitemvalue")` followed by `scene.Wait(6)`. The click is made blind. The test does not check that the object is shown, and it does not check that the tap recorded the item.

That gap matters more than it looks. The main test leans on the pug's timing throughout. The three short trips each wait 15 seconds before tapping, on the premise that the pug is home by then. The helper loop's first pass waits 35 seconds. The comment "The pug is back within a minute" precedes another 35-second wait. If any of these waits is too short, the click probably lands on an inactive object and does nothing. The pug is then still out when the test opens its menu and sends it out again, and a failure, if one comes, probably surfaces several steps later at an assertion about menus or helpers. The two collections in `AfterTutorial` have the same blind spot, and every test starts from that state.

The read of `pugmouthitemvalue` has a second weakness. It happens at the moment of the click, so the test trusts that the saved value and the visible mouth item agree. Nothing asserts that they do. If they disagree, the test taps an object that is not the one the player sees.

The fix I want mirrors `Collect`. I will write one static helper for the pug's return and use it in all five places. It reads `pugmouthitemvalue` once into a local. It asserts with `scene.Shown` that `"inGameMouthItem" + item` is visible, then clicks it. It asserts that `PlayerPrefs.GetInt("inGameItems" + item)` is 1, and then waits the same 6 seconds the inline code waits. The wait stays inside the helper so the timing of every test is unchanged. Each call site only swaps two lines for one call.

I considered reading the pug's shown item from the game object, as `Carried` does for the helpers. I only know the helper arrays by name, though, so I stay with what the file already uses: `scene.Shown` on the exact name it clicks. This still proves the tapped object is the visible one. Combined with the saved value, it ties the two together.

I also considered checking that the item hides after the tap. The helper collection does not assert that. A tap may well start an animation rather than hide the item at once, so I leave it out rather than guess. The 1 in the recorded-item assertion follows `Collect`, which already treats `inGameItems` entries as a flag set to 1. A repeated item across the pug's six or so trips therefore still reads 1, just as a repeated helper item would.

Here is an example. Say the pug comes back from a short trip with item 4. Today the test clicks `inGameMouthItem4`, waits 6 seconds and moves on, whatever happened. After the fix it asserts that `inGameMouthItem4` is shown, clicks it, asserts `inGameItems4` is 1, and waits 6 seconds. In the passing case the outcome is the same. Now say one of the three trips overran its 15 seconds, and the mouth item is not yet active when the test gets there. Today the click is silently ignored and the loop goes on with the pug still away. After the fix the test stops right there, at the Shown assertion, naming the item it expected.

The five places are these. There are two in `AfterTutorial`: the first return after the seven-second wait, and the one just before `return scene`. There is one at the end of each short trip in the loop, one in the `h == 1` branch of the helper loop, and one after the final 35-second wait. The old text at these sites repeats exactly apart from indentation. I anchor each one on its neighbouring wait or comment so they stay distinct.

Nothing else has to move. `Collect`, `Carried` and `OpenMenu` stay as they are. The store, room purchase and helper assertions are untouched, and all existing checks are kept. The new assertions only add strictness at points the test already passes through. No wait length changes, so the helpers' 3000-second return and the notification check afterwards see the same clock as before.

What the sharpened test now pins down is that every pug return in the scenario shows the item the game saved as brought. It also pins down that tapping that item adds it to the player's items. This covers both trips in `AfterTutorial`, the three short trips, and the two trips that overlap with the helpers being petted, bathed and sent out.

@@ -12,8 +12,7 @@
 		scene.Click("RandomPug.SelectPug1");
 		scene.Click("PugClick");
 		scene.Wait(7);
-		scene.Click("inGameMouthItem" + PlayerPrefs.GetInt("pugmouthitemvalue"));
-		scene.Wait(6);
+		CollectFromPug(scene);
 		scene.Click("PugClick");
 		foreach (string helper in new[] { "PugHelper1Click", "PugHelper2Click" })
 		{
@@ -25,9 +24,19 @@
 		scene.Wait(10);
 		Collect(scene, 1);
 		Collect(scene, 2);
-		scene.Click("inGameMouthItem" + PlayerPrefs.GetInt("pugmouthitemvalue"));
+		CollectFromPug(scene);
+		return scene;
+	}
+
+	// The pug home from a trip shows in its mouth the item it saved as brought; the player taps
+	// it and the item is kept.
+	static void CollectFromPug(Scene scene)
+	{
+		int item = PlayerPrefs.GetInt("pugmouthitemvalue");
+		Assert.True(scene.Shown("inGameMouthItem" + item));
+		scene.Click("inGameMouthItem" + item);
+		Assert.Equal(1, PlayerPrefs.GetInt("inGameItems" + item));
 		scene.Wait(6);
-		return scene;
 	}
 
 	// The item a helper shows in its mouth, or -1.
@@ -69,8 +78,7 @@
 			OpenMenu(scene, "PugClick");
 			scene.Click("sendPugOut");
 			scene.Wait(15);
-			scene.Click("inGameMouthItem" + PlayerPrefs.GetInt("pugmouthitemvalue"));
-			scene.Wait(6);
+			CollectFromPug(scene);
 		}
 		for (int h = 1; h <= 2; h++)
 		{
@@ -102,8 +110,7 @@
 			if (h == 1)
 			{
 				scene.Wait(35);
-				scene.Click("inGameMouthItem" + PlayerPrefs.GetInt("pugmouthitemvalue"));
-				scene.Wait(6);
+				CollectFromPug(scene);
 			}
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt("helper2pugsendout"));
@@ -111,8 +118,7 @@
 
 		// The pug is back within a minute; the helpers within 3000 seconds.
 		scene.Wait(35);
-		scene.Click("inGameMouthItem" + PlayerPrefs.GetInt("pugmouthitemvalue"));
-		scene.Wait(6);
+		CollectFromPug(scene);
 		// Room 2, bought with paws from the store, is where the player waits for them.
 		scene.Click("storeMenuClick");
 		IAP.MarkBoughtForTest("30paws");
